Mistakes in the battle's design data are hard to trace. A gun type without a place fails with a bare "no matching element" error, and one without a bullet fails with a dictionary lookup error; neither names the gun. Prefabs that were never created are handed on as empty references without complaint, so the fault appears far from its cause. Setup should stop at once with an InvalidOperationException that says which gun types, prefabs or rig part are at fault, listing all the mismatched or missing ones together. Correct data must produce the same battle as now.

The part I start from is BattleGun. It finds a gun's place with GunPlaces.First and its bullet with the GunBullets indexer. Both throw when the type is unknown, so nothing is silently wrong there, but what they say is poor. First reports only that the sequence contains no matching element, and the indexer throws a KeyNotFoundException that at best mentions the key. Neither says which gun was being set up, nor which of the two tables needs a row.

There is also an ordering flaw in that method. The position and the rifling are set before the bullet is looked up, so a type with a place but no bullet leaves a half-placed gun behind when the lookup throws. I want both lookups finished before the gun is touched. Then a failure leaves the gun as it was, and the message describes the whole problem.

The second weakness is quieter and worse. Effects copies static fields into the FxManager, and Maps copies them into arrays. If one of those fields was never filled, the copy succeeds and the manager holds an empty reference. The failure then probably comes when the battle first tries to instantiate that effect or enemy, in code that knows nothing about the design data. The same thing can happen while the prefabs are being built: the carrier takes MuzzleFlash, Rocket and Shell, and the boss takes Jeep, all of which only work if they were created earlier.

Guns are described twice, once in GunPlaces and once in GunBullets, and nothing compares the two. Since both tables are known as soon as the last bullet exists, the right moment to compare them is directly after the bullets are made, not when some gun of the faulty type is finally built. CheckGunTables does that. It collects every fault into one list instead of stopping at the first, because someone adding several guns would otherwise fix one row, run again and meet the next.

Take the LaserGun row as an example and suppose it is lost from GunPlaces while its LaserBeam bullet stays. Under the present lines the bullets are created without complaint, and when a LaserGun reaches BattleGun the error is the generic one about no matching element. Under the new lines creating the prefabs already stops with "The guns' design data does not fit together: LaserGun has a bullet but no place." The reader knows the table and the row without a debugger.

A duplicate row deserves the same treatment. First takes the earliest match, so a second LaserGun entry with a different position is ignored today and whoever tunes it wonders why nothing moves. I count that as a fault as well, and the message gives the number of places. The comparison goes in both directions, since a place without a bullet and a bullet without a place are separate mistakes with separate remedies.

BattleGun still needs its own messages even with that comparison. A gun may carry a type that appears in neither table, which is what happens when a new gun type is added and both rows are forgotten. The tables then agree with each other and only the gun itself reveals the gap. Its message gives the gun's name, its type and the types that do have a place. If the bullets are absent altogether, listing the known types would print an empty list, so that case says instead that BattlePrefabs has not created them yet.

For the prefabs I use one small helper, RequireBattlePrefabs, which takes the name of whoever needs them and pairs of name and prefab. It throws once with all the missing names. An alternative is to give each assignment its own check, but that would bury the dense assignment lines in conditions and again report only one fault at a time. Another is to log a warning and continue, yet a battle with an empty enemy list entry or effect has no sensible way to go on, so stopping is the honest result.

A second example makes the difference concrete. Suppose EmpFx is empty when Effects runs. Today fx.EMP is simply set to null and the method returns normally. With the check in place it throws "Effects needs battle prefabs that do not exist: EmpFx. BattlePrefabs creates them, and whatever takes them has to run after that." No field of the FxManager has been written by then, because the check stands before the assignments. If nothing has been created at all, the same message lists all eleven effects, which points straight at the order of the calls.

The helper compares through UnityEngine.Object rather than plain object. That way Unity's own notion of null applies, and a prefab that has been destroyed counts as missing just like one that was never made, which is what a caller about to instantiate it needs. The names come from nameof, so renaming a field keeps the message right. The exception type is written out as System.InvalidOperationException because importing System would make a bare Object or Random ambiguous with the ones in UnityEngine.

GunRig has one similar hole. It reads manager.MoveAbleGun.transform first, and a manager without a moveable gun ends in a null reference error that does not say what was null. I give that case its own sentence naming MoveAbleGun and what depends on it, the gun camera and the aim target. It does not go through the prefab helper, since the moveable gun belongs to the manager and the advice about BattlePrefabs would be wrong for it.

As for callers, the program calls Design.Effects with an FxManager it has just added and Design.Maps with a MapsData it has just added, and both keep their signatures and still return nothing. The one thing I rely on is that the prefabs are created before either call. That is probably so already, because otherwise the maps and effects would be full of empty references, but the start-up order is worth checking once. The exception type changes in two cases only: the missing bullet and the missing moveable gun now raise InvalidOperationException, the type First already throws for a missing place.

With correct data nothing else should differ. The checks only read, the place used is still the first match, and the position, rifling and bullet are assigned the same values in the same order. The cost is a handful of short scans during setup, none of it per frame.

Tests should pin down the ordinary path first: creating the prefabs, filling an FxManager and filling a MapsData all pass without an exception. After that, clearing one public prefab field such as EmpFx, calling Effects and checking that the message contains that name covers the helper, and clearing two fields shows that both are listed. The test has to put the fields back, since they are static. For guns, removing an entry from GunBullets and setting up a gun of that type should give a message with its type and leave its position alone.

@@ -69,6 +69,7 @@
             GunBullets[GunType.EMPGun] = NewBullet("EMPWave", BulletType.Wave);
             GunBullets[GunType.LaserGun] = NewBullet("LaserBeam", BulletType.PassedEnemy);
             Missile = NewBullet("Missile", BulletType.HitSeek);
+            CheckGunTables();
 
             Rocket = NewEnemyBullet("Rocket", 8f);
             Shell = NewEnemyBullet("Shell", 20f);
@@ -87,6 +88,8 @@
             Carrier.RocketLauncher = Add<Animator>(Carrier.transform, "RocketLauncher").gameObject;
             Carrier.GunRifeling = Child(Carrier.transform, "GunRifeling", new Vector3(0, 2, -2));
             Carrier.RocketRifeling = Child(Carrier.transform, "RocketRifeling", new Vector3(0, 3, -2));
+            RequireBattlePrefabs(nameof(Carrier),
+                (nameof(MuzzleFlash), MuzzleFlash), (nameof(Rocket), Rocket), (nameof(Shell), Shell));
             Carrier.GunEffect = MuzzleFlash;
             Carrier.RocketBullet = Rocket;
             Carrier.GunBullet = Shell;
@@ -94,6 +97,8 @@
             // The boss of the map: slow, heavy, and it sends a jeep out every two seconds.
             TankBoss = NewEnemy<Boss>("KingTank", EnemyType.KingTank, EnemyArmorType.Boss, EnemyMovementType.Grounded, 1.5f, 10, 2f, 2f);
             TankBoss.GetComponent<SphereCollider>().radius = 3f;
+            RequireBattlePrefabs(nameof(TankBoss),
+                (nameof(Jeep), Jeep), (nameof(SpawnSmoke), SpawnSmoke));
             TankBoss.SpawnEnemy = Jeep;
             TankBoss.SpawnRate = 0.5f;
             TankBoss.initializeType = EnemyInitializeType.Normal;
@@ -179,9 +184,24 @@
             return enemy;
         }
 
+        /// <summary>Throws when <paramref name="user"/> is about to take battle prefabs that do not exist, naming all of them.
+        /// Unchecked, the empty reference would be handed on and fail only where the battle first needs it.</summary>
+        static void RequireBattlePrefabs(string user, params (string name, UnityEngine.Object prefab)[] prefabs)
+        {
+            var missing = prefabs.Where(p => p.prefab == null).Select(p => p.name).ToArray();
+            if (missing.Length == 0)
+                return;
+            throw new System.InvalidOperationException(
+                user + " needs battle prefabs that do not exist: " + string.Join(", ", missing) +
+                ". BattlePrefabs creates them, and whatever takes them has to run after that.");
+        }
+
         /// <summary>The gun rig: the moveable gun behind the base, with the camera and the aim target turning with it.</summary>
         static void GunRig(GunManager manager)
         {
+            if (manager.MoveAbleGun == null)
+                throw new System.InvalidOperationException(
+                    "The GunManager's MoveAbleGun is not set: the gun camera and the aim target have nothing to turn with.");
             var moveable = manager.MoveAbleGun.transform;
             moveable.position = GunPosition;
             manager.GunCamera = Add<Camera>(moveable, "GunCamera");
@@ -197,19 +217,61 @@
             (GunType.LaserGun, new Vector3(0, 4, -7), 0),
         };
 
-        /// <summary>Each gun's place, its rifling and its bullet; the anti-aircraft gun's shells burst over an area.</summary>
+        /// <summary>Every gun type needs one place (GunPlaces) and one bullet (GunBullets).
+        /// Throws when the two tables disagree, naming every gun type at fault.</summary>
+        static void CheckGunTables()
+        {
+            var faults = new List<string>();
+            foreach (var group in GunPlaces.GroupBy(p => p.type))
+            {
+                if (group.Count() > 1)
+                    faults.Add(group.Key + " has " + group.Count() + " places");
+                if (!GunBullets.ContainsKey(group.Key))
+                    faults.Add(group.Key + " has a place but no bullet");
+            }
+            foreach (var type in GunBullets.Keys)
+            {
+                if (GunPlaces.All(p => p.type != type))
+                    faults.Add(type + " has a bullet but no place");
+            }
+            if (faults.Count > 0)
+                throw new System.InvalidOperationException(
+                    "The guns' design data does not fit together: " + string.Join("; ", faults) + ".");
+        }
+
+        /// <summary>Each gun's place, its rifling and its bullet; the anti-aircraft gun's shells burst over an area.
+        /// A gun whose type has no place or no bullet is refused before anything on it is set.</summary>
         static void BattleGun(Gun gun)
         {
-            var place = GunPlaces.First(p => p.type == gun.typeOfGun);
+            var places = GunPlaces.Where(p => p.type == gun.typeOfGun).ToArray();
+            if (places.Length == 0)
+                throw new System.InvalidOperationException(
+                    "Gun '" + gun.name + "' of type " + gun.typeOfGun + " has no place in GunPlaces; types with a place: " +
+                    string.Join(", ", GunPlaces.Select(p => p.type)) + ".");
+            if (!GunBullets.TryGetValue(gun.typeOfGun, out var bullet))
+                throw new System.InvalidOperationException(
+                    "Gun '" + gun.name + "' of type " + gun.typeOfGun + " has no bullet in GunBullets; " +
+                    (GunBullets.Count == 0
+                        ? "BattlePrefabs has not created the guns' bullets yet."
+                        : "types with a bullet: " + string.Join(", ", GunBullets.Keys) + "."));
+
+            var place = places[0];
             gun.transform.localPosition = place.position;
             gun.Rifling = Child(gun.transform, "Rifling", new Vector3(0, 0.5f, 1));
-            gun.BulletPrfab = GunBullets[gun.typeOfGun];
+            gun.BulletPrfab = bullet;
             gun.GunProperty.AOE = place.aoe;
         }
 
         /// <summary>The effects the FxManager pools.</summary>
+        /// <exception cref="System.InvalidOperationException">An effect does not exist; the message names each one.</exception>
         public static void Effects(FxManager fx)
         {
+            RequireBattlePrefabs(nameof(Effects),
+                (nameof(GroundDecal), GroundDecal), (nameof(WaterExplotion), WaterExplotion),
+                (nameof(AtomicBombFx), AtomicBombFx), (nameof(BangEffect), BangEffect),
+                (nameof(BossExplotion), BossExplotion), (nameof(BigExplosion), BigExplosion),
+                (nameof(NormalExplosion), NormalExplosion), (nameof(SmallExplotion), SmallExplotion),
+                (nameof(AcidRainFx), AcidRainFx), (nameof(AreaExplosion), AreaExplosion), (nameof(EmpFx), EmpFx));
             fx.GroundDecal = GroundDecal; fx.WaterExplotion = WaterExplotion; fx.AtomicBomb = AtomicBombFx; fx.BangEffect = BangEffect;
             fx.BossExplotion = BossExplotion; fx.BigExplosion = BigExplosion; fx.NormalExplosion = NormalExplosion;
             fx.SmallExplotion = SmallExplotion; fx.AcidRain = AcidRainFx; fx.ExplotionRadios = AreaExplosion; fx.EMP = EmpFx;
@@ -217,8 +279,13 @@
 
         /// <summary>The enemies, backgrounds and maps: one map of ten stages (stage n uses StagesData[(n - 1) % 10]), maps cycle every ten stages.
         /// Stages 1-3 bring jeeps, 4-6 helicopters too, 7-10 tanks and armoured carriers too; stage 10 adds the boss.</summary>
+        /// <exception cref="System.InvalidOperationException">An enemy or a background does not exist; the message names each one.</exception>
         public static void Maps(MapsData maps)
         {
+            RequireBattlePrefabs(nameof(Maps),
+                (nameof(Jeep), Jeep), (nameof(Helicopter), Helicopter), (nameof(Tank), Tank),
+                (nameof(Carrier), Carrier), (nameof(TankBoss), TankBoss),
+                (nameof(DesertBack), DesertBack), (nameof(DesertFront), DesertFront));
             maps.Enemies = new Enemy[] { Jeep, Helicopter, Tank, Carrier, TankBoss };
             maps.BackGrounds = new[] { DesertBack };
             maps.Forgrounds = new[] { DesertFront };
